When the user picks a segment on the road cross-section drawing, the segment belonging to the picked pole is highlighted. Redrawing the drawing wipes that highlight, even when the same section comes back with the same pole still in it, so the user has to find and pick the segment again.

Keep the picked pole's segment highlighted when its section is redrawn, without playing the pick sound again. The highlight must not return once that pole is deleted, or once a section without it has been drawn in between. Picking itself should work as it does today.

DrawElement reloads ListData, empties the "SurveXSecRoadMapLine" layer, rebuilds the map layer and stops there. The red copy of the picked segment lives on that first layer and is only put there from FindSelectedData, when a pick matches. Nothing in the class remembers which pole was matched: FindSelectedData returns the pole to its caller and forgets it. So any redraw loses the mark, whether or not the section on screen is still the same one.

Emptying the layer at the start is still right, because the old highlight was drawn from a segment of the previous drawing and its coordinates may no longer fit. What is missing is a second step that puts the highlight back when it still makes sense. For that I need something that survives a reload. The CadLineEntity does not qualify, since the map layer is recreated, and neither does the XSecRoadDispData item, since the list is replaced. The pole's XRadialMeasurePoleID does, and it is also what goes into each segment's DataHandle. I keep it in a nullable SelectedPoleID, with null meaning no highlight; zero would be a poor marker because a segment end without a pole probably contributes zero to the handle.

To find the segment again I let DrawPointData hand back the lines it draws, through a list argument, and look for the one that FindFilterLine accepts for an item carrying the remembered ID. I could instead work out the neighbouring item from IsReverse and draw between two coordinates, but that would be a second copy of the rule for which side of a pole its segment lies on, and the two could drift apart. FindFilterLine is the test a pick already goes through, so a restored highlight lands on a segment the user could have picked. Each line has to join the list after its DataHandle and ColorNumber are set, or at least be examined only after that; the search runs once DrawPointData has returned, so both are in place.

Order matters in DrawElement. The private DrawLine helper probably recreates the highlight layer, and I am not certain whether creating a layer also makes it the current one for the whole control. If it does, restoring before the extra line at coordinate 0 would put that line on the highlight layer, and the next pick would erase it. So the restore comes last, after that line. The sound stays in FindSelectedData alone, so a redraw is silent.

Take a section where pole 12 has been picked, and then redraw it. Today the layer is emptied and no segment is red. With the change SelectedPoleID is 12, the reloaded list still holds pole 12, its line is found and the red copy is drawn again. Now draw a section whose poles are 31 and 32. Today nothing is red, and that stays so: no line matches 12, so SelectedPoleID becomes null. Going back to the first section then shows no highlight either, which is what I want, because the user has moved on.

Deletion needs its own handling. The next redraw would normally drop a deleted pole by itself, but if the database hands the same ID to a new pole, the new one would light up without being picked. DeletePoleData therefore clears the remembered ID when the deletion succeeds and the ID matches. Deleting pole 31 while 12 is highlighted leaves 12 remembered, and a failed deletion changes nothing. A pick that matches no pole still returns null and leaves the current highlight alone, so the remembered ID keeps agreeing with what is on screen.

An empty or null ListData gives an empty line list, so the search ends before it touches ListData. The signatures that other views use, DrawElement, FindSelectedData and DeletePoleData, stay as they are. One thing still has to be checked: the map view receives the pole from FindSelectedData and may keep its own idea of the selection. If it drops that on redraw, the red segment would outlive it.

A test should pin down four cases: redrawing the same section restores one red line with the picked segment's endpoints; drawing a section without the pole and returning restores none; deleting the picked pole restores none; deleting another pole keeps the highlight. It should also confirm that the line at coordinate 0 is still there after a later pick.

@@ -60,6 +60,15 @@
 			set;
 		}
 		/// <summary>
+		/// ID of the pole whose segment is highlighted, or null when nothing is highlighted. It is
+		/// kept across redraws because the CAD entities and ListData are both replaced by them.
+		/// </summary>
+		private int? SelectedPoleID
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// 図形描画関数
 		/// </summary>
 		/// <param name="xSection"></param>
@@ -75,18 +84,43 @@
 			// were drawn.
 			ListData = DataEditXSecionData.GetXSecRoadDispData(DataCenter, xSection);
 			// Clears the highlight layer so a segment highlighted in an earlier drawing does not
-			// stay red; the CadDraw it returns is not needed.
+			// stay red at its old place; RestoreSelectedLine below draws it again if its pole is
+			// still in the section. The CadDraw it returns is not needed.
 			InitLayer(cadControl, "SurveXSecRoadMapLine");
 			var cadDraw = InitLayer(cadControl, "SurveXSecRoadMap");
 			XSectionCadControl.MaxMin maxMin = new XSectionCadControl.MaxMin();
+			List<CadLineEntity> listLine = new List<CadLineEntity>();
 			// Draws the icons and segments into the freshly recreated map layer and widens maxMin
 			// to cover every displayed coordinate.
-			DrawPointData(DataCenter, cadDraw, ListData, ref maxMin);
+			DrawPointData(DataCenter, cadDraw, ListData, listLine, ref maxMin);
 			XSectionCadControl.CalcMaxMin(new System.Drawing.Size(50, 50), ref maxMin);
 			// Adds one extra line at a second coordinate of 0, running between the two bounds left
 			// in maxMin after CalcMaxMin, which is given a fixed 50 by 50 size.
 			cadDraw.DrawLine(new Coordinate(maxMin.MaxHeight, 0), new Coordinate(maxMin.MinHeight, 0), CadDraw.CadDrawColor.BlackOrWhite);
+			// Comes last, so that everything belonging to the map layer is already drawn.
+			RestoreSelectedLine(cadControl, listLine);
 			return true;
+		}
+		/// <summary>
+		/// 再描画後に選択中の線を再度強調表示する
+		/// </summary>
+		/// <param name="cadControl">CADコントロール</param>
+		/// <param name="listLine">描画された線のリスト</param>
+		private void RestoreSelectedLine(CadControl cadControl, List<CadLineEntity> listLine)
+		{
+			if (SelectedPoleID == null) return;
+
+			// Uses the same filter as a pick, so only a segment the user could select is found.
+			CadLineEntity line = listLine.Find(ln => ListData.Exists(input => FindFilterLine(input, ln)
+				&& input.XRadialMeasurePole.XRadialMeasurePoleID == SelectedPoleID));
+			if (line == null)
+			{
+				// The pole is not in the drawn section, so the selection is forgotten.
+				SelectedPoleID = null;
+				return;
+			}
+
+			DrawLine(cadControl, line);
 		}
 		/// <summary>
 		/// 図面へのポイント描画関数
@@ -94,8 +128,9 @@
 		/// <param name="dataCenter">データクラス</param>
 		/// <param name="cadDraw">図面描画クラス</param>
 		/// <param name="listData">道路diff_xセク測定データ</param>
+		/// <param name="listLine">描画した線を追加するリスト</param>
 		/// <returns></returns>
-		private static bool DrawPointData(DataCenter dataCenter, CadDraw cadDraw, List<XSecRoadDispData> listData, ref XSectionCadControl.MaxMin prm)
+		private static bool DrawPointData(DataCenter dataCenter, CadDraw cadDraw, List<XSecRoadDispData> listData, List<CadLineEntity> listLine, ref XSectionCadControl.MaxMin prm)
 		{
 			// Called before the null checks. When no item has a measured point, the poles are
 			// still drawn and no point is marked as the latest.
@@ -173,6 +208,7 @@
 					{
 						ln.ColorNumber = (int)CadDraw.CadDrawColor.BlackOrWhite;
 					}
+					listLine.Add(ln);
 				}
 			}
 
@@ -263,6 +299,8 @@
 			if (find != null)
 			{
 				DrawLine(cadControl, item);
+				// Remembered so that DrawElement can highlight the segment again.
+				SelectedPoleID = find.XRadialMeasurePole.XRadialMeasurePoleID;
 				Sound.Play(Sound.CommonSound.Pic);
 				return find.XRadialMeasurePole;
 			}
@@ -554,6 +592,11 @@
 			// the list is left unchanged.
 			if (await DataEditXSecRoadDataEditPoleView.DeletePoleData(dataCenter, ListData, poleID))
 			{
+				// A deleted pole must not be highlighted again, even if its ID is reused.
+				if (SelectedPoleID == poleID)
+				{
+					SelectedPoleID = null;
+				}
 				ListData = DataEditXSecionData.GetXSecRoadDispData(dataCenter, xSection);
 				return true;
 			}
